Players can't cut a dial spin short. Once a spin starts, the page has to wait out the whole eased animation of several full turns before it learns the result. A skip or fast-forward action should be able to end a running spin at once. The plate should land exactly where it would have stopped, and the completion callback should run once.

Today `RoundToIdx` computes `_destDegree` as a local value, hands it to `iTween.ValueTo`, and forgets it. `OnUpdate` rotates `mPlate` frame by frame. Only when iTween fires `OnComplete` does `IsRolling` go back to false and `mCompCb` run. The final angle is never kept, so nothing outside the tween can bring the plate to its resting position. The caller already checks `mDial.IsRolling`, probably to ignore input during a spin. So a skip has to come from the dial itself.

I'll keep the destination in a field next to `mPreZ` and add a public method that ends the spin early. If the dial is not rolling, it does nothing. Otherwise it stops the tween with `iTween.Stop (gameObject)`, the same call `RoundToIdx` already uses to cancel an earlier spin. It then sets `mPlate.localEulerAngles` to the stored angle and calls `OnComplete`. Reusing `OnComplete` keeps the order the same as a natural finish: `IsRolling` is cleared first, then the callback runs. I considered letting the tween run at a much higher speed instead. That would still take frames, fire a burst of tick sounds, and leave the timing to the easing curve. The direct jump is simpler and gives an exact result.

On edge cases: a call while idle must not run the callback a second time, and the `IsRolling` guard prevents that. Because the tween is stopped before `OnComplete` runs, iTween will not call it again later. No tick sound plays on a skip, which suits an instant stop. Nothing about existing spins changes, since the field is only written where `_destDegree` is computed. A test should spin, skip, and check three things: the plate's final z matches the natural landing angle, `IsRolling` is false, and the callback ran exactly once, including when skip is called a second time.

Example: with 8 items, `idx` 3, 9 turns and `_rand` 0, `_destDegree` is 9×360 + 3/8×360 = 3375. Today the plate reaches 3375 only when the tween ends. With the new method called mid-spin, the plate is set to 3375 immediately, which Unity shows as 135 degrees, the same resting position, and the callback fires right away.

@@ -24,6 +24,7 @@
     List<RectTransform> mTransList;
     Action mCompCb;
     float mPreZ;
+    float mDestDegree;
 
     public bool IsRolling{ get; private set;}
 
@@ -62,6 +63,7 @@
 
         float _toDegree = (float)(idx + _rand)/mTransList.Count * 360;
         float _destDegree = _roundDegree + _toDegree;
+        mDestDegree = _destDegree;
         mPreZ = 0;
 
         iTween.ValueTo (gameObject, iTween.Hash (    
@@ -72,6 +74,20 @@
             "onupdate", "OnUpdate",
             "oncomplete", "OnComplete"));
         IsRolling = true;
+    }
+
+    // Ends a running spin at once: the plate jumps to where the spin would have stopped and the
+    // callback runs as if the tween had finished. Does nothing when no spin is running.
+    public void FinishNow()
+    {
+        if (!IsRolling)
+        {
+            return;
+        }
+
+        iTween.Stop (gameObject);
+        mPlate.localEulerAngles = new Vector3 (0, 0, mDestDegree);
+        OnComplete ();
     }
 
     void OnUpdate(float z)
